The location search only finds rows where the whole typed text sits in one piece inside the description or the id. Typing "stand cab" misses "Cab Stand", and combining part of a description with an id finds nothing. Matches also stay in description order, so a location whose id was typed exactly can be buried under rows that merely contain those letters.

Every typed word should be looked for in either field, in any order, with the closest matches first and equally close ones still in description order. Text made only of spaces should show the full list.

The filter lowercases the search text as a whole and keeps a row when its description or its id contains that exact run of characters. The text is treated as one unit, so word order, an extra space, or a word that belongs to the other field is enough to lose a row that the user clearly means. That is the first half of the problem, and it comes directly from the single Contains test per field.

The second half is order. The filtered collection is built with a Where over the loaded rows, so it keeps the order in which they arrive, and the query in DidAppear sorts by description without regard to case. This is a sensible order for browsing and a poor one for searching: a row whose id equals the typed text gets no preference over a row that has the same letters in the middle of its description.

Take three rows as they load: "Cab Stand" with id "xab1", "Lab" with id "b2", and "Storage" with id "ab". Typing "AB" is lowercased to "ab" and all three match today, in the order Cab Stand, Lab, Storage. The one row whose id is precisely what was typed comes last. Under the new rules Storage gets the best rank because its id equals the text, while the other two only contain it and share the weakest rank. The result is Storage, Cab Stand, Lab.

Now take "stand cab" against the same rows. Today the search string is "stand cab", and "cab stand" does not contain it, so the list is empty. With words, the text becomes "stand" and "cab", both occur in the description, and the row is found. Likewise "gate 12" for a row described as "North Gate" with id "12" finds nothing at present, because neither field holds the whole text. It is found once each word may match in whichever field has it.

I want to be sure that no row found today disappears. If a field contains the full text, it also contains every word of that text, since each word is a piece of it. So for any text with at least one word, the new set of matches includes the old one. Broader results are the price, and this is why ranking belongs in the same change: more rows come through, so the good ones have to rise to the top.

The ranks are simple and ordered: the id equals the search phrase, the id starts with it, the description starts with it, every word begins the id or a word of the description, and finally every word is merely contained somewhere. The phrase is the words joined with single spaces, so stray spacing in the search bar does not spoil an otherwise exact id. An id or description that itself holds a double space can still match by words. It just may not reach the phrase ranks, which I accept.

Within one rank the description order has to survive. OrderBy in LINQ to Objects is a stable sort, so sorting by rank alone keeps the loaded order among equals, and I do not need to repeat the case-insensitive comparison that the database already does. Repeating it in memory would risk a slightly different collation from the one in the query. A List.Sort would not do here, because it gives no such guarantee.

I consider pushing the search into SQL, since the rows come from a query anyway. That would turn every keystroke into an asynchronous call, with the risk of an older answer overwriting a newer one, and it would need wildcard characters in the typed text to be escaped. Filtering the loaded collection is synchronous and already in place, so I stay with it. The cost per keystroke is still one pass over the rows, plus splitting the descriptions of rows that match but miss the phrase ranks.

Null fields need care. The present condition skips a null description or id before lowercasing it. I treat null as empty text instead, which gives the same outcome: a search word is never empty, because the split drops empty entries, so an empty field cannot contain one. A row with both fields null never matches. For the prefix checks I ask for ordinal comparison explicitly, because StartsWith on its own is culture-sensitive while Contains is not, and the two should not disagree about the same characters.

Text consisting only of spaces is a visible difference. At the moment a single space is not an empty string, so it narrows the list to rows with a space in a field. With words there is nothing to look for, so the full collection is exposed, exactly the same collection object that an empty search yields today. Null and empty text behave the same way.

It makes sense to remember the words and not the raw text. SearchBarTextChanged compares the new text with the stored text and refilters on any difference. Comparing word sequences means that a trailing space typed after "cab", or a change of case, no longer replaces the collection with an identical one. The first load still has to honour text typed early: the filter returns while the rows are null, the words stay stored, and DidAppear applies them once the query has finished. Its call therefore has to use the stored words too.

For callers nothing changes in the contract. LocationSelectedAction is untouched, so the Android picker element that enqueues a callback and shows this screen still works as it does, and so does the test that enqueues one to capture the picked location. FilteredLocations keeps its type and its change notification. What differs is its order during a search, so I document that on the property. The bound list probably displays the collection in the order given and passes the chosen row itself to the command, though that is worth checking on a device.

Tests should pin down the "AB" case with its exact order, two equally ranked rows staying in loaded order, "stand cab" finding "Cab Stand", and words split between description and id. A word found in neither field must exclude the row even when the other words match. I would also cover rows with a null id or description, a search of only spaces returning the same instance as AllLocations, and text entered before the rows have loaded being applied afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads every location row from the local database when the screen appears, sorted
  * case-insensitively by description, and exposes the full list plus a list filtered by the search
- * bar text. Filtering matches the lowercased search text against each row's description or id and
- * swaps in a new filtered collection. Callers enqueue a callback in the shared static queue;
+ * bar text. Filtering splits the lowercased search text into words, keeps the rows that contain
+ * every word in the description or id, and swaps in a new filtered collection with the closest
+ * matches first. Callers enqueue a callback in the shared static queue;
  * choosing a location dequeues it, runs it with the chosen row and closes the screen, and
  * disappearing also dequeues one pending callback if any remain.
  */
@@ -36,6 +37,10 @@
         }
 
         private ObservableCollection<LocationMaster> _filteredLocations;
+        /// <summary>
+        /// The rows matching the search bar text, closest matches first and equally close ones in
+        /// the order of AllLocations. Without search words this is the AllLocations collection itself.
+        /// </summary>
         public ObservableCollection<LocationMaster> FilteredLocations
         {
             get {
@@ -60,20 +65,26 @@
             }
         }
 
-        private void FilterLocations(string locationName) {
-            // Before DidAppear has loaded rows there is nothing to filter; the text stays in
-            // _filterText and is applied after loading.
+        private void FilterLocations() {
+            // Before DidAppear has loaded rows there is nothing to filter; the words stay in
+            // _searchWords and are applied after loading.
             if (_locations == null) {
                 return;
             }
-            if (string.IsNullOrEmpty(locationName)) {
+            if (_searchWords.Length == 0) {
                 // An empty search exposes the full collection itself rather than a filtered copy.
                 _filteredLocations = _locations;
             } else {
-                // For example, "AB" becomes "ab" and matches an id "xab1" or a description "Cab
-                // Stand"; rows whose field is null are skipped for that field.
-                var search = locationName.ToLower();
-                _filteredLocations = _locations.Where(local => (local.lom_c_description != null && local.lom_c_description.ToLower().Contains(search)) || (local.lom_c_id != null && local.lom_c_id.ToLower().Contains(search))).ToObservableCollection();
+                // For example, "AB" becomes "ab" and lists a row with the id "ab" before one with the
+                // description "Cab Stand". OrderBy is stable, so rows of equal rank stay sorted by
+                // description as they were loaded.
+                var phrase = string.Join(" ", _searchWords);
+                _filteredLocations = _locations
+                    .Select(local => new { Location = local, Rank = RankLocation(local, phrase) })
+                    .Where(match => match.Rank != NoMatchRank)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Location)
+                    .ToObservableCollection();
             }
 
             RaisePropertyChanged(() => FilteredLocations);
@@ -82,16 +93,62 @@
         public override void SearchBarTextChanged(string searchText)
         {
             base.SearchBarTextChanged(searchText);
-            // Unchanged text does not trigger refiltering.
-            if (_filterText != searchText) {
-                _filterText = searchText;
-                FilterLocations(_filterText);
+            var words = SplitWords(searchText);
+            // Text with the same words, such as one with a trailing space added, does not trigger
+            // refiltering.
+            if (!_searchWords.SequenceEqual(words)) {
+                _searchWords = words;
+                FilterLocations();
             }
         }
         #endregion
 
         #region Private Members
-        private string _filterText = string.Empty;
+        // Lowercased words of the search bar text; empty while nothing is searched for.
+        private string[] _searchWords = new string[0];
+
+        // Sort keys of the filtered rows, closest match first.
+        private const int IdEqualsRank = 0;
+        private const int IdStartsRank = 1;
+        private const int DescriptionStartsRank = 2;
+        private const int WordStartsRank = 3;
+        private const int ContainsRank = 4;
+        private const int NoMatchRank = 5;
+
+        /// <summary>
+        /// Lowercases the text and splits it at white space; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text) {
+            return (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how closely a row matches the search words, or gives NoMatchRank when some word is
+        /// in neither the description nor the id. The phrase is the search words joined by spaces.
+        /// </summary>
+        private int RankLocation(LocationMaster location, string phrase) {
+            // A null field counts as empty text, which contains none of the words.
+            var id = (location.lom_c_id ?? string.Empty).ToLower();
+            var description = (location.lom_c_description ?? string.Empty).ToLower();
+
+            if (!_searchWords.All(word => description.Contains(word) || id.Contains(word))) {
+                return NoMatchRank;
+            }
+            if (id == phrase) {
+                return IdEqualsRank;
+            }
+            if (id.StartsWith(phrase, StringComparison.Ordinal)) {
+                return IdStartsRank;
+            }
+            if (description.StartsWith(phrase, StringComparison.Ordinal)) {
+                return DescriptionStartsRank;
+            }
+
+            var descriptionWords = SplitWords(description);
+            var allStartWords = _searchWords.All(word => id.StartsWith(word, StringComparison.Ordinal)
+                || descriptionWords.Any(part => part.StartsWith(word, StringComparison.Ordinal)));
+            return allStartWords ? WordStartsRank : ContainsRank;
+        }
         #endregion
 
         #region Lifecycle
@@ -108,7 +165,7 @@
             }
             else
             {
-                FilterLocations(_filterText);
+                FilterLocations();
                 RaisePropertyChanged(() => AllLocations);
                 RaisePropertyChanged(() => FilteredLocations);
                 Redraw();
